Signal promises to call receivers "as SendMessage would", but a receiver written as a coroutine never runs. If a listener is declared to return IEnumerator, Invoke calls it, gets the iterator back and discards it. Because iterators are lazy, not even the first line of the body executes, and nothing reports it. SendMessage would have started such a receiver as a coroutine.

Coroutine receivers should run, including on targets that are currently inactive, such as a covered popup, since Signal deliberately reaches those. A coroutine whose receiver is destroyed should stop rather than keep touching a dead object.

Today Invoke walks every target, takes every MonoBehaviour on it, and hands each to Call. Call climbs the type chain until it reaches MonoBehaviour. For the first method with the right name and a usable signature (no parameters, or one parameter that accepts the argument), it invokes the method through reflection and returns. The return value of MethodInfo.Invoke is thrown away. For a void receiver that costs nothing. For a receiver declared as IEnumerator, it means the compiler-generated iterator object is created and dropped. An iterator method does none of its work until MoveNext is called, so the receiver's body never runs at all.

Take a listener with `IEnumerator OnQuitGame (QuitGameFlags flags)` that fades something out and yields a frame between steps. When the game calls onQuitGame.Invoke (QuitGameFlags.ToSaveMe), Call finds the method, since the enum value is an instance of the parameter type, and invokes it. It gets an iterator back and returns. The fade never happens, and no exception or warning is raised. With the new behaviour, the same call starts that iterator as a coroutine. Its first step runs immediately and the rest follows over the next frames. A plain `void OnQuitGame (QuitGameFlags flags)` behaves exactly as before, because its return type is void and the new branch is skipped.

The fix follows what SendMessage does: if the receiver's declared return type is IEnumerator and it returned a non-null iterator, start it with StartCoroutine. I check m.ReturnType rather than testing the result with `is IEnumerator`. The declared type is the signal Unity itself uses. A method that happens to return some collection type implementing IEnumerator should not suddenly be driven frame by frame.

The harder part is which MonoBehaviour runs the coroutine. The natural owner is the receiving script itself. That gives the usual Unity semantics: the coroutine stops when the object is deactivated or destroyed. But Signal deliberately calls targets that are inactive; the comment on Invoke is explicit about covered popups. StartCoroutine on a component whose GameObject is not active in the hierarchy refuses to start. So for those targets I need another runner.

I considered simply skipping coroutine receivers on inactive targets. That would contradict the whole point of reaching inactive popups, because a popup that animates its own exit would silently do nothing. Stepping the iterator synchronously to completion is also wrong: a `yield return null` meant "wait a frame" would collapse into one call, and a yielded WaitForSeconds would be ignored.

So when the target is not active in the hierarchy, the coroutine runs on a small hidden host. That host is a private nested MonoBehaviour on a GameObject created lazily on first need. It is hidden from the hierarchy and, in play mode only, kept across scene loads with UnityEngine.Object.DontDestroyOnLoad. I call it fully qualified because `using System;` makes a bare Object ambiguous. DontDestroyOnLoad is only legal while playing, hence the Application.isPlaying check. The static field is compared with Unity's overloaded `==`, so a host torn down with the scene or by domain teardown is recreated on the next request.

Running on the host loses the automatic stop that ownership by the receiver would give. So the host does not run the receiver's iterator directly. It runs a wrapper that advances the inner iterator only while the receiving script is still alive and forwards each yielded value unchanged. Because the value is passed through to Unity, nested IEnumerator yields, WaitForSeconds and other yield instructions keep their usual meaning. The `script != null` check uses UnityEngine.Object's equality, so a destroyed receiver ends the wrapper at the next step instead of throwing MissingReferenceException from inside the routine. A receiver that becomes active again keeps running on the host. That is acceptable: it is still alive and presumably wants its work finished.

Call needs one more detail. The result must be captured from inside the try block, but the catch ends with ExceptionDispatchInfo.Throw. The compiler does not know that call never returns. It would treat `result` as possibly unassigned after the catch. A bare `throw;` after the rethrow satisfies definite assignment. It never executes, because Throw always throws, so the exception the caller sees stays the receiver's own inner exception with its original stack trace, as today. Exceptions raised on later steps of a coroutine are no longer Invoke's business; Unity reports them the way it reports any coroutine failure. That matches SendMessage, and I note it nowhere as a guarantee beyond that.

Nothing about matching changes: which method is chosen, the walk up to MonoBehaviour, the one-call-per-script rule, and the order of targets and scripts all stay the same. The existing callers pass GameObjects, enums, feat data and the buttons and scrollers themselves, and all of them keep compiling and dispatching as before. Their receivers are presumably void today, since a coroutine receiver would not have worked. The comments on the class and on Invoke now describe the coroutine behaviour, because "as SendMessage would" was previously only half true. The doc on Invoke must say where the coroutine runs, so a reader knows that deactivating an active receiver still stops it, while an inactive one keeps going until destroyed. A `using System.Collections;` is needed for IEnumerator.

A test should cover these cases:
- A void receiver with one parameter still gets the argument, and a parameterless one still runs without it.
- An IEnumerator receiver on an active object has run its first step by the time Invoke returns and its second step after a frame.
- The same receiver on an inactive object also runs, through the host, and stops advancing once the object is destroyed.
- A receiver that throws before its first yield surfaces its exception as a coroutine failure, not from Invoke.
- A receiver returning a null IEnumerator is tolerated without starting anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -7,7 +8,8 @@
 namespace DALTETEC.Core
 {
 	/// <summary>
-	/// A list of (GameObject, method name) targets, called by name as SendMessage does.
+	/// A list of (GameObject, method name) targets, called by name as SendMessage does,
+	/// including receivers written as coroutines.
 	/// </summary>
 	[Serializable]
 	public class Signal
@@ -17,6 +19,33 @@
 		{
 			public GameObject target;
 			public string method;
+		}
+
+		sealed class CoroutineHost : MonoBehaviour
+		{
+		}
+
+		static CoroutineHost host;
+
+		/// <summary>
+		/// Runs coroutine receivers whose own object is inactive and so cannot run them itself.
+		/// </summary>
+		static MonoBehaviour Host
+		{
+			get
+			{
+				if (host == null)
+				{
+					GameObject go = new GameObject ("Signal coroutines");
+					go.hideFlags = HideFlags.HideInHierarchy;
+					if (Application.isPlaying)
+					{
+						UnityEngine.Object.DontDestroyOnLoad (go);
+					}
+					host = go.AddComponent<CoroutineHost> ();
+				}
+				return host;
+			}
 		}
 
 		public List<Target> targets = new List<Target> ();
@@ -29,7 +58,9 @@
 		/// <summary>
 		/// Calls the method by name on every script of each target, active or not (a popup that is
 		/// covered, and so inactive, still hears that it left the stack), as SendMessage would: a
-		/// receiver without parameters is called without the argument.
+		/// receiver without parameters is called without the argument. A receiver returning IEnumerator
+		/// is started as a coroutine: on its own script when the target is active, otherwise on a hidden
+		/// host that stops it once the script is destroyed.
 		/// </summary>
 		public void Invoke (object arg)
 		{
@@ -54,17 +85,43 @@
 					ParameterInfo[] ps = m.GetParameters ();
 					if (m.Name == method && (ps.Length == 0 || (ps.Length == 1 && (arg == null ? !ps[0].ParameterType.IsValueType : ps[0].ParameterType.IsInstanceOfType (arg)))))
 					{
+						object result;
 						try
 						{
-							m.Invoke (script, ps.Length == 0 ? null : new object[] { arg });
+							result = m.Invoke (script, ps.Length == 0 ? null : new object[] { arg });
 						}
 						catch (TargetInvocationException e)
 						{
 							ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+							throw;
+						}
+						if (m.ReturnType == typeof (IEnumerator) && result != null)
+						{
+							StartRoutine (script, (IEnumerator) result);
 						}
 						return;
 					}
 				}
+			}
+		}
+
+		static void StartRoutine (MonoBehaviour script, IEnumerator routine)
+		{
+			if (script.gameObject.activeInHierarchy)
+			{
+				script.StartCoroutine (routine);
+			}
+			else
+			{
+				Host.StartCoroutine (WhileAlive (script, routine));
+			}
+		}
+
+		static IEnumerator WhileAlive (MonoBehaviour script, IEnumerator routine)
+		{
+			while (script != null && routine.MoveNext ())
+			{
+				yield return routine.Current;
 			}
 		}
 
